The stage preview can only be set up once, and only for a quest whose map data is complete. Setting it up again leaves the earlier tiles, roads and decorations standing under the new ones. A quest with a missing or short height or element list gets default tiles, then fails at its decorations or roads. Setting up again should replace the earlier map and leave the units under TileRoot alone. Cells without data should count as height 1 with no element throughout. Decorations whose cell lies outside the board should be left out.

Setup today assumes an empty scene. It goes over the width and height of the quest, places a tile for each cell of positive height and adds a PreviewGrid to the cells list, and nothing ever takes anything out of that list or off TileRoot. For a preview in an editor this is a real limit, because the natural thing to do after changing a quest is to show it again.

The effect of a second run is easy to work out. With a 2 by 2 quest whose four heights are all positive, the first Setup leaves four entries in cells and four tiles. A second Setup with the same quest leaves eight entries and eight tiles, two in each place. If the second quest is smaller, the outer tiles of the first stay around it as if they belonged to it. I want four after each run, whatever was shown before.

The second weakness is that the quest's lists are read in three ways. The tile loop is careful: a null or short map gives height 1, and a null or short map_element gives element 0. The decoration loop indexes quest.map directly, and the road code calls ToArray on both lists without looking. So the tile loop accepts an unfinished quest and the steps after it do not.

Take a 2 by 2 quest with heights 1, 2, 3, no element list and a decoration at (1, 1). The tile loop gives the last cell, index 3, height 1. The decoration then reads quest.map[3] from a list of three and throws an out-of-range exception, so the roads are never reached. Without the decoration, the road code calls ToArray on the null element list and throws there. Either way the tiles are already standing when Setup fails.

Both problems belong to the same piece of work. An editor that shows a quest repeatedly while it is being written will show it half written, and a run that fails midway is what leaves stray tiles for the next one. So I make Setup a short sequence: clear, read the cells, place tiles, place decorations, place roads.

For clearing, the tempting way is to destroy every child of TileRoot. That would be wrong, since the scene preview controller parents its units to the same transform, and they would vanish with the map. Instead I keep a list of the objects this class has placed and destroy only those. All tiles, decorations and roads end up in the one Place method that instantiates the prefab and parents it, so recording the object there covers every kind, including those placed by a run that failed later on.

Destroy in Unity takes effect at the end of the frame, not at once. The old objects are therefore still children of TileRoot for the rest of the frame in which Setup runs, but they are gone before it is drawn. I prefer this to DestroyImmediate, which Unity advises against in play code. The cells list is emptied immediately, so no old cell is lit after the new Setup. An object someone else has already destroyed compares equal to null and is skipped.

For the data, I read heights and elements once into two arrays of exactly width times height, using the defaults the tile loop has now. The other choice is to repeat the careful conditions in the decoration loop and the road code, but that keeps three copies of one rule, and the road helper takes whole arrays anyway. With full arrays, the quest above has heights 1, 2, 3, 1 and elements 0, 0, 0, 0. The decoration stands at height level 1, the same level as its tile, and the road pass has something to read for each cell.

Decorations need one more decision. Their index is d.x times the height plus d.y, so in a complete 2 by 2 map a decoration at (0, 2) gets index 2, which is cell (1, 0). Today it is placed outside the board at the height of an unrelated cell, while one at (2, 0) gets index 4 and throws. Neither is useful, and both are likely once a board has been made smaller. I check x and y separately and leave such a decoration out, since checking the index alone would still let the first case through. Replacement tiles already behave this way, because they are only looked up for cells on the board.

For a complete quest set up once, the outcome should be what it is now. The order stays tiles, decorations, roads, the asset paths and angles are untouched, and clearing two empty lists does nothing. The one difference is a stray decoration off the board. If a list is longer than the board, the road helper now gets only the part that belongs to it; it probably never reads further, given that it also receives the width and height, but that is worth checking. A decoration on a cell of height 0 is still placed as before.

Callers need no change: Setup keeps its signature, and TileRoot stays the public parent for the units. The quest itself is only read, so the filled-in defaults never find their way back into its lists. That matters, because an editor might otherwise save heights nobody chose.

Tests should pin down four things. Two Setups followed by a frame leave only the second quest's objects, and a unit parented to TileRoot in between survives. The 2 by 2 quest with three heights and no elements completes, with its decoration at level 1. Decorations at (0, 2) and (2, 0) on that board produce no object and do not stop the roads. Finally, a complete quest with roads and decorations gives the same object positions as it does today.

@@ -12,6 +12,11 @@
 
 	public Transform TileRoot;
 	private List<PreviewGrid> cells = new List<PreviewGrid>();
+	// What Setup placed under TileRoot, where the units stand too.
+	private List<GameObject> placed = new List<GameObject>();
+	// The height and element of each cell of the board, at x * height + y.
+	private int[] heights;
+	private int[] elements;
 
 	public static MapPreviewContainer GetInstance() {
 		return instance;
@@ -21,12 +26,50 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Shows the quest's map in place of the one shown before.
+	/// </summary>
 	public void Setup(QuestPreviewObject quest) {
+		Clear();
+		ReadCells(quest);
+		PlaceTiles(quest);
+		PlaceDecors(quest);
+		PlaceRoads(quest);
+	}
+
+	/// <summary>
+	/// Removes what the last Setup placed, and nothing else under TileRoot.
+	/// </summary>
+	private void Clear() {
+		foreach (GameObject go in placed) {
+			if (go != null) {
+				Destroy(go);
+			}
+		}
+		placed.Clear();
+		cells.Clear();
+	}
+
+	/// <summary>
+	/// The heights and elements of the whole board; a cell the quest has no data for is of height 1
+	/// and has no element (0).
+	/// </summary>
+	private void ReadCells(QuestPreviewObject quest) {
+		int count = quest.width * quest.height;
+		heights = new int[count];
+		elements = new int[count];
+		for (int i = 0; i < count; i++) {
+			heights[i] = quest.map != null && i < quest.map.Count ? quest.map[i] : 1;
+			elements[i] = quest.map_element != null && i < quest.map_element.Count ? quest.map_element[i] : 0;
+		}
+	}
+
+	private void PlaceTiles(QuestPreviewObject quest) {
 		for (int x = 0; x < quest.width; x++) {
 			for (int y = 0; y < quest.height; y++) {
 				int i = x * quest.height + y;
-				int h = quest.map != null && i < quest.map.Count ? quest.map[i] : 1;
-				int element = quest.map_element != null && i < quest.map_element.Count ? quest.map_element[i] : 0;
+				int h = heights[i];
+				int element = elements[i];
 				QuestPreviewObject.Decor rep = quest.replace_tiles != null ? quest.replace_tiles.Find(d => d.x == x && d.y == y) : null;
 				if (h <= 0) {
 					continue;
@@ -44,12 +87,21 @@
 				}
 			}
 		}
-		if (quest.map_decors != null) {
-			foreach (QuestPreviewObject.Decor d in quest.map_decors) {
-				Place(quest.theme, "Object/o" + d.id, d.x, d.y, quest.map[d.x * quest.height + d.y], d.dir);
+	}
+
+	/// <summary>
+	/// The decorations on their cells; one whose cell is outside the board is left out.
+	/// </summary>
+	private void PlaceDecors(QuestPreviewObject quest) {
+		if (quest.map_decors == null) {
+			return;
+		}
+		foreach (QuestPreviewObject.Decor d in quest.map_decors) {
+			if (d.x < 0 || d.x >= quest.width || d.y < 0 || d.y >= quest.height) {
+				continue;
 			}
+			Place(quest.theme, "Object/o" + d.id, d.x, d.y, heights[d.x * quest.height + d.y], d.dir);
 		}
-		PlaceRoads(quest);
 	}
 
 	/// <summary>
@@ -57,16 +109,14 @@
 	/// quarter turn (r1_1 to r1_4).
 	/// </summary>
 	private void PlaceRoads(QuestPreviewObject quest) {
-		int[] boxs = quest.map.ToArray();
-		int[] elements = quest.map_element.ToArray();
 		for (int x = 0; x < quest.width; x++) {
 			for (int y = 0; y < quest.height; y++) {
-				RoadPreviewGenerater.RoadAngle ra = RoadPreviewGenerater.GetRoadAngle(boxs, elements, quest.width, quest.height, y, x);
+				RoadPreviewGenerater.RoadAngle ra = RoadPreviewGenerater.GetRoadAngle(heights, elements, quest.width, quest.height, y, x);
 				if (ra != null) {
 					int quarter = Mathf.RoundToInt(ra.angle / (Mathf.PI / 2f));
 					bool turned = ra.type != RoadPreviewGenerater.RoadType.End;
 					string path = "Object/road/r" + (int)ra.type + (turned ? string.Empty : "_" + (quarter + 1));
-					Place(quest.theme, path, x, (boxs[x * quest.height + y] + 1) * 0.5f, y, 270f, turned ? quarter * 90f : 0f);
+					Place(quest.theme, path, x, (heights[x * quest.height + y] + 1) * 0.5f, y, 270f, turned ? quarter * 90f : 0f);
 				}
 			}
 		}
@@ -83,6 +133,7 @@
 		Object prefab = AssetManager.GetInstance().LoadAsset("Tiles/" + theme + "/" + asset, typeof(GameObject));
 		GameObject go = Instantiate(prefab, new Vector3(x, height, y), Quaternion.Euler(pitch, turn, 0f)) as GameObject;
 		go.transform.parent = TileRoot;
+		placed.Add(go);
 		return go;
 	}
 
